The bolt force on a block goes wrong when the bolt crosses an open notch or step on its way through. Depending on where the notch falls, such a bolt is left out although it holds the block, or is credited at the point where it re-enters. The notch, or a collar standing proud of the surface, also counts as length in the block. A bolt should count where it really leaves through a joint, with only its length inside the block, provided at least half its length up to there is inside. Bolts lying wholly in the block up to the joint must keep their force.

The interaction routine shoots a ray down each bolt, gathers the places where it meets the block's surface, and looks for the first one beyond the tolerance that is not on an excluded free face. It calls that one the exit, and takes its distance from the collar as the length in the block. One parity check at half that distance then decides whether the bolt counts. For a convex block with the collar flush on the surface this is right, because there is only one such crossing and everything before it is rock.

It stops being right as soon as the bolt's line meets the surface more than once before the joint. Nothing checks that the crossing chosen is one where the bolt goes out rather than in, the midpoint stands for the whole stretch, and the distance from the collar stands for the length in the block even if part of it is in the open.

Take a bolt of length 8 with a tolerance of 0.05, starting in the block, leaving through a free face at 2, re-entering through a free face at 3 and leaving through a joint at 5. The present lines pick 5 and test at 2.5, which falls in the notch. Two crossings lie beyond 2.5, the count is even, and the bolt is dropped. It has four units in the block and is anchored past the joint, so it ought to hold. If the notch ran from 1 to 1.5 instead, the same bolt would count, with a length of 5 where 4.5 is true.

Now let the face at 3 be a joint face. The present search stops at 3, the half-way point is 1.5, three crossings lie beyond it, and the check passes. The capacity is then taken at 3 with a length of 3, at a point where the bolt is coming back into the block. The wanted answer in both layouts is the crossing at 5 with a length of 4, and walking the crossings in order gives exactly that.

The surface is treated as closed already, since the parity check makes no sense otherwise. I can use the same fact at every crossing: if an odd number of crossings remains, counting the current one, the bolt is inside just before it and is leaving. Counting from the far end matters, because the collar usually sits on the surface and a hit near zero may or may not turn up. Crossings within the tolerance of the collar therefore stay out of the walk, and a flush bolt keeps its full length, measured from zero.

Moving the midpoint test to another sample point would be smaller, but any single point can land in a notch. I prefer to replace it with the statement it approximates: at least half the way to the exit lies in the block. With one free entry at a and a joint exit at b, the old check passes when a is at most b/2, and the new one when b - a is at least b/2. Those are the same condition, so the decision for a protruding collar does not move, apart from rounding at exact equality. Its length does: a collar 1 above the surface with the joint at 5 now gives 4 instead of 5.

One case needs its own rule. A bolt that starts outside and first enters through a joint has its collar elsewhere, most likely in a neighbouring block. With crossings at 2 and 5, both joints, the present lines pick 2 and reject it. A plain walk would go on to 5, find three units inside and accept it. So an entry through a joint before any length has been gathered ends the search with no hold, which keeps today's answer.

Hits closer than the tolerance are merged into one crossing, which is sensible where the ray strikes an edge shared by two triangles. A narrow slot between free faces, say at 2.00 and 2.03, is merged too, although the bolt is in the block on both sides of it. Today that happens to work at 2 and fails at 3, because of where the midpoint falls. In a walk that relies on parity at every step, it would turn inside and outside round for everything before it, so I have to deal with it here.

For that each crossing has to remember how many distinct passages it merges, where hits nearly at the same distance count as one. An even number on free faces only means the bolt simply carries on, and the crossing is discarded. If any merged hit is on a joint, I leave it as a single crossing as before, since such a cluster may well be the exit itself and dropping it could lose a bolt that holds today. The slot's own width stays in the length, which is below the tolerance and harmless.

The capacity call needs two values where it had one: the position of the exit for the point, and the length inside for the second argument. Judging by its name that argument is meant to be the embedded length, but how the bolt models use it should be checked, in case one of them expects a distance from the collar. The callers hand over active bolts and store the resulting block forces, and neither the signature nor the result type changes for them.

Tests should pin the plain bolt with one joint crossing, the notch at 2 to 3 with free and with joint re-entry, the protruding collar at 1 and at 3 with a joint at 5, the bolt entering through a joint, and the narrow slot at both 2 and 3. A recording bolt that returns its arguments would show both point and length. The end check is worth one case as well: an exit within the tolerance of the bolt's end must still give no force.

@@ -38,6 +38,35 @@
             public double For(double boltLength) => Math.Max(_min, Math.Min(_max, _fraction * boltLength));
         }
 
+        /// <summary>A crossing of the block's surface by a bolt's line, at T from the collar, with the hits merged into it.</summary>
+        private class BoltCrossing
+        {
+            // Hits closer than this fraction of the tolerance are one passage, as on an edge shared by two triangles.
+            private const double CoincidentFraction = 1e-3;
+            private double _lastHit;
+            private int _passages = 1;
+
+            public BoltCrossing(double t, bool throughJoint)
+            {
+                T = _lastHit = t;
+                ThroughJoint = throughJoint;
+            }
+
+            public double T { get; }
+            public bool ThroughJoint { get; private set; }
+
+            /// <summary>False for a slot between free faces narrower than the tolerance: the bolt is in the block on both sides.</summary>
+            public bool ChangesSide => ThroughJoint || _passages % 2 == 1;
+
+            public void Merge(double t, bool throughJoint, double tol)
+            {
+                if (t - _lastHit > CoincidentFraction * tol)
+                    _passages++;
+                _lastHit = t;
+                ThroughJoint |= throughJoint;
+            }
+        }
+
         /// <summary>k·W along the load's direction.</summary>
         public static Vector3D ComputeSeismicForceVector(double weight, ISeismicLoadDirectionKnown seismicLoad, IDesignStandards designStandards)
         {
@@ -57,9 +86,10 @@
             boltComputes.Where(b => b?.ForceApplication == eForceApplication.Passive);
 
         /// <summary>
-        /// The force of the bolts that hold the block: a bolt holds when its collar part lies in the block and it
-        /// leaves the block through a face other than the excluded (free) ones before its end; it pulls along its
-        /// axis, towards its end, with its capacity at that crossing. None when no bolt holds the block.
+        /// The force of the bolts that hold the block: a bolt holds when it leaves the block through a face other than
+        /// the excluded (free) ones before its end, and at least half of it up to there lies in the block; it pulls
+        /// along its axis, towards its end, with its capacity at that crossing for its length inside the block.
+        /// None when no bolt holds the block.
         /// </summary>
         public static Maybe<BlockBoltResults> ComputeBlockBoltInteraction(string blockID, SlidingInfo slidingInfo, BlockSurface3D blockSurface,
             IDesignStandards designStandards, HashSet<string> excludeFreeFaceIDs, FractionalBoltLengthIntersectionTolerance tolerance,
@@ -76,28 +106,55 @@
                 var d = (bolt.Bolt.End - bolt.Bolt.Start) / length;
 
                 // Crossings of the block's surface along the bolt's line, those closer than tol taken as one.
-                var crossings = new List<(double t, bool throughJoint)>();
+                var crossings = new List<BoltCrossing>();
                 foreach (var (t, tri) in blockSurface.RayHits(bolt.Bolt.Start, d))
                 {
                     bool joint = excludeFreeFaceIDs == null || !excludeFreeFaceIDs.Contains(blockSurface.FaceIdOf(tri));
-                    if (crossings.Count > 0 && t - crossings[crossings.Count - 1].t <= tol)
-                        crossings[crossings.Count - 1] = (crossings[crossings.Count - 1].t, crossings[crossings.Count - 1].throughJoint || joint);
+                    if (crossings.Count > 0 && t - crossings[crossings.Count - 1].T <= tol)
+                        crossings[crossings.Count - 1].Merge(t, joint, tol);
                     else
-                        crossings.Add((t, joint));
+                        crossings.Add(new BoltCrossing(t, joint));
                 }
 
-                int exit = crossings.FindIndex(c => c.t > tol && c.throughJoint);
-                if (exit < 0 || crossings[exit].t >= length - tol)
-                    continue;
-                double lengthInBlock = crossings[exit].t;
-                if (crossings.Count(c => c.t > lengthInBlock / 2) % 2 == 0)
+                crossings.RemoveAll(c => !c.ChangesSide);
+                if (!TryFindJointExit(crossings, tol, out double exit, out double lengthInBlock) || exit >= length - tol)
                     continue;
 
-                double capacity = bolt.ComputeCapacity(bolt.Bolt.Start + lengthInBlock * d, lengthInBlock);
+                double capacity = bolt.ComputeCapacity(bolt.Bolt.Start + exit * d, lengthInBlock);
                 total += capacity * d;
                 any = true;
             }
             return any ? Maybe<BlockBoltResults>.From(new BlockBoltResults(blockID, total)) : Maybe<BlockBoltResults>.None;
         }
+
+        /// <summary>
+        /// The first crossing where the bolt leaves the block through a joint, and its length inside the block up to
+        /// there. False when there is none, the collar lies behind a joint, or less than half of that way is inside.
+        /// </summary>
+        private static bool TryFindJointExit(List<BoltCrossing> crossings, double tol, out double exit, out double lengthInBlock)
+        {
+            exit = 0;
+            lengthInBlock = 0;
+            double previous = 0;
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                var crossing = crossings[i];
+                if (crossing.T <= tol)
+                    continue;
+                // The surface is closed: the bolt is inside before a crossing when an odd number of them is left.
+                bool leaves = (crossings.Count - i) % 2 == 1;
+                if (leaves)
+                    lengthInBlock += crossing.T - previous;
+                else if (crossing.ThroughJoint && lengthInBlock == 0)
+                    return false;
+                previous = crossing.T;
+                if (leaves && crossing.ThroughJoint)
+                {
+                    exit = crossing.T;
+                    return lengthInBlock >= exit / 2;
+                }
+            }
+            return false;
+        }
     }
 }
